When a leader speaks in the entrance scene, nothing on screen shows which side is talking: the character stands still, and with the voice line switched off the moment passes with no cue at all. Please make the speaking leader's character stand out briefly, growing and rising slightly, then settling back exactly where the entrance layout puts it. This should happen whether or not the voice plays. Triggering the speech again should restart the effect cleanly, and setting up the display again should cancel it. The value the speech call returns must not change.

PlayLeaderEnterSpeech is purely an audio call today. When the Voice feature value is 0 it hands the leader name to VoiceHelper.PlayVoice and returns that result; for any other value it returns -1f. Nothing in it touches the character. Two leaders share the entrance scene, so a player who hears a line has to guess whose it is, and a player without voice gets nothing when the moment comes.

The character is only placed once, during setup. SetLeaderImage picks the position by isMine, assigns it to CharacterSet.transform.localPosition, and assigns the scale equally to X and Y with Z at 1. That is a good resting pose, but it is written as one-off assignments in a method that also deals with the sprite, so nothing else can ask for that pose again or for a slight variation of it.

So the first thing I want is a single place that computes the pose. I split the placement half of SetLeaderImage into ApplyCharacterPose, which takes an emphasis amount. Zero means the layout pose, one means the peak of the effect. SetLeaderImage then calls it with 0f before it goes on to the images. With zero emphasis the scale is multiplied by exactly 1 and the offset is a zero vector, so the setup result is what it is now.

The alternative would be to capture the transform's current position and scale when the speech starts and animate relative to those. I don't like it, because a second speech arriving halfway through the first would capture an already enlarged character and treat that as rest. Repeating that would make the leader drift upwards and grow. Computing every frame from entranceData means no frame depends on the previous one, and the error cannot accumulate.

Another option is to slide the character in from its own side when it speaks. That needs the character to be hidden or offset after Initialize, which makes the display wrong whenever the speech is never triggered. It also needs a decision about which direction is inward for each side, and these lines do not settle that. A pulse that starts and ends at rest has neither problem and works the same for both sides.

The motion itself is a coroutine, since the class is a MonoBehaviour and this needs nothing beyond Unity. It runs for 0.6 seconds and feeds half a sine wave into the pose, so it leaves rest, peaks in the middle and returns. The peak is 6 percent extra scale and 24 local units of lift. I use unscaled time because the effect accompanies a voice line, which probably runs in real time too, and a changed time scale should not stretch one against the other. After the loop it applies zero emphasis explicitly, so a long last frame cannot leave the character slightly off.

Take an opponent with layout position (120, -40) and scale 0.8. Under the present lines the character sits at (120, -40) with scale (0.8, 0.8, 1) before, during and after the speech. Under the new ones it starts the speech in that same pose. At 0.15 seconds the sine is about 0.707, giving a scale of about 0.834 and a Y of about -23. At 0.3 seconds it reaches 0.848 and -16, and once 0.6 seconds have passed it is back at 0.8 and -40. X stays 120 and the Z scale stays 1 throughout.

The duration is fixed rather than taken from the value PlayVoice returns. That value is probably the clip length, but I would have to check that before building on it, and the -1f case would need a substitute duration anyway. A fixed short pulse treats both cases alike. For the same reason I start the motion ahead of the Voice check: with the feature value at 1, for instance, the call still returns -1f as before, but the character now moves.

Interruptions need care. Calling the speech again must stop the running coroutine first, otherwise two of them would write to the same transform on alternating phases. Initialize has to stop it as well, and it should do so before leaderName and the rest are replaced, so that a motion begun for the previous leader does not carry on over the new one's layout. Since SetLeaderImage then applies the resting pose, a repeated Initialize ends in a clean state even if it arrives mid-pulse.

Unity refuses to start a coroutine on an inactive object and logs an error. The speech call does not depend on that state in its own lines today, so I only start the motion when the object is active in the hierarchy and let the voice part proceed regardless. If the object is deactivated partway through, the coroutine dies and the pose stays where it was until the next completed motion or setup. I accept that rather than adding an OnDisable, because the class is partial and another part may already declare that message.

For callers the signatures stay as they are. The entrance module keeps a LeaderContainer for the opponent, looked up by the name OpponentLeader, and that lookup is unaffected. What a caller does notice is that CharacterSet is now written to for a short while after the speech call. If some animation clip also drives that same transform, the two would compete; I think that is unlikely given that setup already assigns it directly, but it still has to be checked in the scene.

A play mode test should pin the resting pose after Initialize for both values of isMine, then trigger the speech and assert that the scale exceeds the layout value midway and equals it again after the motion ends. It should trigger the speech twice in quick succession and expect the same final pose, call Initialize mid-motion and expect the new layout at once, and confirm -1f still comes back when the Voice value is not 0. The opening comment also needs to mention the motion and name ApplyCharacterPose among the readers of the assigned state.

@@ -1,10 +1,12 @@
 /*
  * Sets up one side's leader display for the entrance scene. Initialize stores the leader name and
  * side, loads the character sprite and entrance layout data, places the character and fills the
- * name labels. PlayLeaderEnterSpeech later plays the leader's matching-scene voice line.
- * SetLeaderImage reads isMine, leaderSprite and entranceData, so Initialize must assign them
- * before calling it.
+ * name labels. PlayLeaderEnterSpeech later plays the leader's matching-scene voice line and
+ * briefly emphasizes the character, with or without voice.
+ * SetLeaderImage and ApplyCharacterPose read isMine, leaderSprite and entranceData, so
+ * Initialize must assign them before either runs.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using ZenviRen.AssetBundle;
 using ZenviRen.Data;
@@ -20,9 +22,19 @@
     using static ZenviRen.Data.DB;
     public partial class LeaderContainer : MonoBehaviour
     {
+        // 대사 연출의 길이(초), 정점에서의 추가 확대 비율, 정점에서의 상승 높이
+        const float SpeechMotionDuration = 0.6f;
+        const float SpeechMotionGrowth = 0.06f;
+        const float SpeechMotionLift = 24f;
+
+        Coroutine speechMotion;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(string userName, string leaderName, bool isMine)
         {
+            // A motion left over from an earlier leader must not move the new one.
+            StopSpeechMotion();
+
             this.leaderName = leaderName;
             this.isMine = isMine;
 
@@ -53,9 +65,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void SetLeaderImage()
+        void ApplyCharacterPose(float emphasis)
         {
-            // 캐릭터 이미지
+            // An emphasis of 0 is the plain layout pose, 1 is the peak of the speech motion.
             SerializableVector2 position = isMine 
                 ? entranceData.MyPosition 
                 : entranceData.OpponentPosition;
@@ -66,8 +78,17 @@
 
             // isMine picks the own-side or opponent position and scale. The scale is applied
             // equally on X and Y, with Z kept at 1.
-            CharacterSet.transform.localPosition = (Vector3)position;
+            scale *= 1f + SpeechMotionGrowth * emphasis;
+            CharacterSet.transform.localPosition =
+                (Vector3)position + Vector3.up * (SpeechMotionLift * emphasis);
             CharacterSet.transform.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetLeaderImage()
+        {
+            // 캐릭터 이미지
+            ApplyCharacterPose(0f);
 
             Image []sourceImages = CharacterSet.GetComponentsInChildren<Image>(true);
             for (int i = 0; i < sourceImages.Length; i++)
@@ -88,11 +109,17 @@
         }
 
         /// <summary>
-        /// 지도자 입장 대사를 출력한다.
+        /// 지도자 입장 대사를 출력하고, 말하는 캐릭터를 잠깐 강조한다.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float PlayLeaderEnterSpeech()
         {
+            // The motion does not depend on the Voice feature. Unity cannot start a coroutine
+            // on an inactive object, so the motion is skipped there.
+            StopSpeechMotion();
+            if (gameObject.activeInHierarchy)
+                speechMotion = StartCoroutine(SpeechMotionRoutine());
+
             // Returns whatever VoiceHelper.PlayVoice returns when the Voice feature value is 0,
             // and -1 otherwise.
             if ((int)FeatureMatrix.Get("Voice") == 0)
@@ -106,5 +133,31 @@
 
             return -1f;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void StopSpeechMotion()
+        {
+            if (speechMotion == null)
+                return;
+
+            StopCoroutine(speechMotion);
+            speechMotion = null;
+        }
+
+        IEnumerator SpeechMotionRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < SpeechMotionDuration)
+            {
+                // Half a sine wave: rises from 0 to 1 and falls back to 0.
+                ApplyCharacterPose(Mathf.Sin(elapsed / SpeechMotionDuration * Mathf.PI));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // 정확히 기본 위치로 되돌린다.
+            ApplyCharacterPose(0f);
+            speechMotion = null;
+        }
     }
 }
